Every request to show the cursor on a source is recorded under the source's own type, so one source can hold only one request through this utility. If two independent systems want the cursor on the same source, the second request vanishes into the first, and whichever system finishes first hides the cursor for both. Let a caller say which type a request belongs to, both when showing and when hiding, so that the cursor stays up until every requester has let go. Calls that name no requester must keep compiling and keep recording under the source's own type.

ShowCursor derives the recorded value from source.GetType().GetHashCode() in every branch: the membership test, the add and the remove. That value depends on nothing but the source. However many systems ask for the cursor on one source, they all arrive at the same number, and the call has no argument by which they could differ.

This sits oddly with the rest of the method. The hide branch removes a request and then checks whether the set is empty, and its comment speaks of other requests remaining. That is a design for several holders, yet this method can never put a second entry on a source by itself. What is missing is a way to tell holders apart; the bookkeeping that would respect them is already there.

Take a source whose runtime type hashes to 100, and a second system whose type hashes to 200. Today the source asks for the cursor and the set becomes {100}. The second system asks through the same source, 100 is found, and the call does nothing. When the source then hides, 100 is removed, the count is 0 and the cursor goes, although the second system still needs it. With a requester passed in, the second call records 200 and the set is {100, 200}. Hiding for the source leaves {200} with a count of 1, so the flags and the cursor stay as they are. Only the second system's own hide brings the count to 0.

I want the requester to be a Type, because the set already holds type hash codes and a request made for a type then fits beside the existing entries without touching ShowRequests. An arbitrary object would invite callers to pass things whose hash code changes between show and hide, which would strand a request. A bare int would push the choice of unique numbers onto every caller. Hash codes are not guaranteed to be distinct between types, but the present scheme already rests on them, and I see no reason to change the set's contents for this.

The feature belongs in a three-argument overload, with the two-argument method delegating to it and passing null. An optional parameter on the existing method would look shorter, but it would replace the signature that already compiled callers bind to. GSIngame and LicensingHandler both call the two-argument form with themselves as the source, and those calls should neither change nor need rebuilding. A null requester falls back to source.GetType(), so the key they use is the same number as before.

Computing the key once, ahead of the branch on show, matters for more than tidiness. Show and hide must agree on it exactly, and one local makes it impossible for the test, the add and the remove to drift apart. It sits inside the existing null check on source, so a null source is still ignored even when a requester is given.

Some edges follow from this. Hiding for a requester that holds nothing does nothing, since its key is not in the set. Passing the source's own runtime type as the requester is the same request as passing none, which I consider worth a comment. A second requester's show is a newly recorded request, so it sets Show and Hide again and calls the visibility control again with true. I keep that as it is, because suppressing it whenever the set is non-empty would alter what a two-argument call does on a source that already holds some other entry. The control probably treats true as a state and not as a count, but that still has to be checked.

Tests should pin the sequence above: two requesters, the first hide leaving Show true, the second turning it false, and the same with the order of release swapped. Another case should repeat a show for one named requester and expect a single hide to clear it. A last one should show with two arguments and hide with the source's own type named, and expect an empty set. The header comment and the comment on repeated shows also need to speak of requesters, since both describe the source's type as the only key.

@@ -1,10 +1,13 @@
 /*
- * Tracks requests to show the cursor on an IShowCursorSource. ShowCursor records the source's own
- * runtime type, by its hash code, in the source's ShowRequests set. It then flips the source's
+ * Tracks requests to show the cursor on an IShowCursorSource. ShowCursor records each request in
+ * the source's ShowRequests set by the hash code of a type: the requester's type when the caller
+ * names one, otherwise the source's own runtime type. Requests from different requesters stand
+ * side by side on one source, and each is released on its own. ShowCursor then flips the source's
  * Show and Hide flags and passes the change on to the input service's cursor visibility control
  * when one exists. Hiding reaches the control only once no request is left. PrintShowSources
  * writes the requests held by MouseCursor's cached virtual mouse to the Unity log.
  */
+using System;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -27,16 +30,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowCursor(IShowCursorSource source, bool show)
         {
+            // With no requester named, the request belongs to the source's own runtime type.
+            ShowCursor(source, show, null);
+        }
+
+        // Shows or hides the cursor on behalf of the given requester type. A requester has to pass
+        // the same type to release its request as it did to make it. Null stands for the source's
+        // own runtime type, so naming that type is the same request as naming none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ShowCursor(IShowCursorSource source, bool show, Type requester)
+        {
             if (source != null)
             {
                 var sourceShowRequests = source.ShowRequests;
+                int requestKey = (requester ?? source.GetType()).GetHashCode();
                 if (show)
                 {
-                    // A request already recorded for this type makes the call a no-op, so repeated
-                    // show calls set no flags and send nothing again.
-                    if (!sourceShowRequests.Contains(source.GetType().GetHashCode()))
+                    // A request already recorded for this requester makes the call a no-op, so
+                    // its repeated show calls set no flags and send nothing again.
+                    if (!sourceShowRequests.Contains(requestKey))
                     {
-                        sourceShowRequests.Add(source.GetType().GetHashCode());
+                        sourceShowRequests.Add(requestKey);
                         source.Show = true;
                         source.Hide = false;
                         InputService._instance?.CursorVisibilityControl?.ShowCursor(source, true);
@@ -44,9 +58,10 @@
                 }
                 else
                 {
-                    if (sourceShowRequests.Contains(source.GetType().GetHashCode()))
+                    // Only the requester's own request is released; one it never made is ignored.
+                    if (sourceShowRequests.Contains(requestKey))
                     {
-                        sourceShowRequests.Remove(source.GetType().GetHashCode());
+                        sourceShowRequests.Remove(requestKey);
                         // A removal hides the cursor only once the set is empty; while other
                         // requests remain, the flags and the cursor stay as they are.
                         if (sourceShowRequests.Count == 0)
